Each of the three Articulo 69 verification entry points (individual total, general by list, general by list total) keeps its own copy of the RFCArticulo69 book check: the table-structure check, then the stored-procedure check. The copies have already drifted in spacing and comments, and the code warns that any change has to be repeated in every copy. There should be one definition of this book check that all three flows use. Step numbers, descriptions, progress messages, recorded errors and the stop-on-failure behaviour must stay exactly as they are, so that a future change is made once.

Today every Articulo 69 flow runs steps 3 and 4 inline. Step 3 sets NumeroPaso to "3" and DescripcionPaso to "Verificar estructura Book RFCArticulo69.". It fires a SHOWLOADING event with "Verificando Estructura Book Articulo 69..." and "Por favor espere...", then calls Download_BLO.ValidateBookArticulos69And69B("RFCArticulo69", ref _result). Step 4 sets "4" and "Verificar procedimiento almacenado articulo 69." and calls Download_BLO.ValidateStoreProcedure("RFCArticulo69", ref _result). After each call comes the same pattern: if _result is false, the download helper's ErrorList is concatenated into AddError and a bare System.Exception is thrown, so control reaches the flow's catch and StopByError.

That block appears three times. The individual copy carries explanatory comments. The general copy carries a comment that admits the duplication outright. The total copy has no comments and nothing else in it differs. The general copy even passes the table name with a stray space before the comma. That is harmless, but it shows the copies are maintained by hand and already diverge. A change to the book check, such as another validation or different progress text, has to be made three times, and nothing stops one copy from being missed.

The goal is a single private method on the class that performs exactly these two steps. It receives the flow's CLS_DownloadBL instance and the flow's shared flag by ref. Each flow replaces its inline block with one call. All three flows already create Download_BLO before the try and pass _result by ref to steps 2 through 7, so both arguments are in hand at the point of the call.

I give the helper the same failure convention as the inline code: on a false flag it adds the concatenated ErrorList and throws a bare exception. The throw happens inside a call made from within the flow's try block, so it unwinds into the same catch as before and ends in StopByError. The finally block still deletes the temporary 69 data, closes the connection and fires IDBITACORA. Because the helper writes NumeroPaso and DescripcionPaso itself, before each check, the fields still name the failing step when StopByError runs.

I considered making the helper return a bool or swallow its own exception and report only through _result, the way the ValidateIndividualArticulo69 wrapper does for step 5. That would force each flow to keep an if-and-throw after the call, which is exactly the boilerplate I want gone. It would also split AddError and the throw across two places. Throwing from the helper keeps each call site to one line and keeps the error recorded before the jump, in the same order as today.

Passing _result by ref rather than using a local flag inside the helper is deliberate. The flows' flag is the one step 5 receives next. With ref, the flag's value after the helper returns normally is whatever the two checks left, which is true, since a false value would already have thrown. That is the same state the inline code leaves behind, so step 5 starts from an identical flag.

I keep step 2, the layout download, inside the flows for now. It is a different operation, parameterised by CLS_DownloadBL.ListType.Art69, and it has its own progress text about the Art69 configuration. Steps 3 and 4 belong together as "is the RFCArticulo69 book ready": both target the same table name, and step 4 deliberately fires no event of its own because it rides on step 3's message. Putting them in one unit captures that coupling. Folding the download in as well can be a separate decision.

I also keep the helper specific to Articulo 69 rather than taking a table name. The step descriptions and the progress text name Articulo 69 literally. Building them from a parameter would risk changing texts that StopByError and the view probably show to users. The 69B flows in other parts of the class probably run a similar pair against RFCArticulo69B, but that still has to be checked before generalising.

The comments move with the code. The note that NumeroPaso and DescripcionPaso still name the failed step, and that step 4 leaves the step 3 text on screen, now sits inside the helper. It now refers to the caller's catch rather than "the catch", since the catch is no longer in the same method. The general flow's comment admitting that the flows duplicate these steps goes away, because it is no longer true. The individual flow's remark that errors are copied "the same way as in step 2" is covered by the helper's own summary. At each call site I keep the original Spanish step comment, and at the individual and general call sites I add a short line saying that a failing check throws into the catch below.

Example one: the structure check sets _result to false. Today, in any of the three flows, NumeroPaso is "3", DescripcionPaso is "Verificar estructura Book RFCArticulo69.", one SHOWLOADING event with "Verificando Estructura Book Articulo 69..." has been fired, AddError receives string.Concat of the download helper's ErrorList, ValidateStoreProcedure is never called, and StopByError runs followed by the finally cleanup. After the change the helper sets the same two fields, fires the same event, adds the same error and throws. The stored-procedure check is still skipped, and the same catch and finally run.

Example two: the structure check passes, but the stored procedure check fails. Today the state at StopByError is NumeroPaso "4" and DescripcionPaso "Verificar procedimiento almacenado articulo 69.", and only the step 3 progress event has been fired. With the helper, the fields hold the same values at the moment of the throw, no extra event is fired, and AddError gets the same concatenated list. On the success path, the first three SHOWLOADING events still arrive in the same order: the Art69 configuration, the book structure, then "Verificando RFC...".

Nothing public changes. The three flows keep their signatures and stay virtual, so calls from the rest of the class and from the forms compile and behave as before. The helper is private and non-virtual. A subclass overriding a whole flow is unaffected, and one that relied on the inline steps never had a hook there anyway. The name has to be checked for collisions with members in the other partial files of the class. I pick a name that states what it verifies and does not mimic the existing Validate* methods.

A test should pin the observable sequence rather than the structure. For each of the three entry points, a failing structure check must leave NumeroPaso "3", must not reach the stored procedure check, and must still fire IDBITACORA. A failing stored procedure check must leave NumeroPaso "4" with the step 3 message as the last SHOWLOADING before the stop. A passing run must fire the same progress events in the same order and arrive at step 5 with the flag true.

@@ -86,34 +86,9 @@
 
 
                 // * Accedemos a la tabla y el procedimiento almacenado para la verificacion
-                NumeroPaso = "3"; DescripcionPaso = "Verificar estructura Book RFCArticulo69.";
-                this.callback.FireEvent(new CLS_BackgroundResponseInfo()
-                {
-                    StepCustom = "SHOWLOADING",
-                    MssgDet = "Verificando Estructura Book Articulo 69...",
-                    MssgGral = "Por favor espere..."
-                });
-
-                // Checks the RFCArticulo69 table structure after the layout download; its errors
-                // are copied the same way as in step 2.
-                Download_BLO.ValidateBookArticulos69And69B("RFCArticulo69", ref _result);
-                if (!_result)
-                {
-                    AddError(string.Concat(Download_BLO.ErrorList));
-                    throw new System.Exception();
-                }
-
-
-                // NumeroPaso and DescripcionPaso are set before each step, so when the catch runs
-                // they still name the step that failed. Step 4 fires no progress event, so the
-                // view keeps showing the step 3 text.
-                NumeroPaso = "4"; DescripcionPaso = "Verificar procedimiento almacenado articulo 69.";
-                Download_BLO.ValidateStoreProcedure("RFCArticulo69", ref _result);
-                if (!_result)
-                {
-                    AddError(string.Concat(Download_BLO.ErrorList));
-                    throw new System.Exception();
-                }
+                // Steps 3 and 4 run in the shared book check; a failing check throws from there
+                // and lands in the catch below like the other steps.
+                this.VerifyBookArticulo69(Download_BLO, ref _result);
 
                 // * Realizamos el Cruce con el archivo
                 NumeroPaso = "5"; DescripcionPaso = "Verificando RFCs en articulo 69.";
@@ -272,33 +247,9 @@
 
 
                 // * Accedemos a la tabla y el procedimiento almacenado para la verificacion
-                NumeroPaso = "3"; DescripcionPaso = "Verificar estructura Book RFCArticulo69.";
-                this.callback.FireEvent(new CLS_BackgroundResponseInfo()
-                {
-                    StepCustom = "SHOWLOADING",
-                    MssgDet = "Verificando Estructura Book Articulo 69...",
-                    MssgGral = "Por favor espere..."
-                });
-
-                // Same table-structure check on RFCArticulo69; the flows duplicate these steps, so
-                // a change to one step has to be repeated in each copy.
-                Download_BLO.ValidateBookArticulos69And69B("RFCArticulo69", ref _result);
-                if (!_result)
-                {
-                    AddError(string.Concat(Download_BLO.ErrorList));
-                    throw new System.Exception();
-                }
-
-
-                // Stored procedure check for RFCArticulo69; as in the individual flow, no progress
-                // event is fired for this step.
-                NumeroPaso = "4"; DescripcionPaso = "Verificar procedimiento almacenado articulo 69.";
-                Download_BLO.ValidateStoreProcedure("RFCArticulo69" , ref _result);
-                if (!_result)
-                {
-                    AddError(string.Concat(Download_BLO.ErrorList));
-                    throw new System.Exception();
-                }
+                // Same shared book check as the individual flow: table structure, then stored
+                // procedure, throwing into the catch below on failure.
+                this.VerifyBookArticulo69(Download_BLO, ref _result);
 
                 
 
@@ -445,29 +396,7 @@
 
 
                 // * Accedemos a la tabla y el procedimiento almacenado para la verificacion
-                NumeroPaso = "3"; DescripcionPaso = "Verificar estructura Book RFCArticulo69.";
-                this.callback.FireEvent(new CLS_BackgroundResponseInfo()
-                {
-                    StepCustom = "SHOWLOADING",
-                    MssgDet = "Verificando Estructura Book Articulo 69...",
-                    MssgGral = "Por favor espere..."
-                });
-
-                Download_BLO.ValidateBookArticulos69And69B("RFCArticulo69", ref _result);
-                if (!_result)
-                {
-                    AddError(string.Concat(Download_BLO.ErrorList));
-                    throw new System.Exception();
-                }
-
-
-                NumeroPaso = "4"; DescripcionPaso = "Verificar procedimiento almacenado articulo 69.";
-                Download_BLO.ValidateStoreProcedure("RFCArticulo69", ref _result);
-                if (!_result)
-                {
-                    AddError(string.Concat(Download_BLO.ErrorList));
-                    throw new System.Exception();
-                }
+                this.VerifyBookArticulo69(Download_BLO, ref _result);
 
 
 
@@ -559,6 +488,44 @@
                     StepCustom = "IDBITACORA",
                     IntValue = this.BitacoraId
                 });
+            }
+        }
+
+        /// <summary>
+        /// Steps 3 and 4 shared by the Articulo 69 verification flows: checks the structure of the
+        /// RFCArticulo69 table and then its stored procedure with the flow's download helper. A
+        /// failing check copies the helper's ErrorList into this object's errors and throws a bare
+        /// exception, which the calling flow's catch turns into StopByError. On a normal return
+        /// _result is true, as the inline steps left it.
+        /// </summary>
+        void VerifyBookArticulo69(CLS_DownloadBL Download_BLO, ref bool _result)
+        {
+            NumeroPaso = "3"; DescripcionPaso = "Verificar estructura Book RFCArticulo69.";
+            this.callback.FireEvent(new CLS_BackgroundResponseInfo()
+            {
+                StepCustom = "SHOWLOADING",
+                MssgDet = "Verificando Estructura Book Articulo 69...",
+                MssgGral = "Por favor espere..."
+            });
+
+            // Checks the RFCArticulo69 table structure after the layout download; its errors are
+            // copied the same way as in the layout step.
+            Download_BLO.ValidateBookArticulos69And69B("RFCArticulo69", ref _result);
+            if (!_result)
+            {
+                AddError(string.Concat(Download_BLO.ErrorList));
+                throw new System.Exception();
+            }
+
+            // NumeroPaso and DescripcionPaso are set before each check, so when the caller's catch
+            // runs they still name the step that failed. Step 4 fires no progress event, so the
+            // view keeps showing the step 3 text.
+            NumeroPaso = "4"; DescripcionPaso = "Verificar procedimiento almacenado articulo 69.";
+            Download_BLO.ValidateStoreProcedure("RFCArticulo69", ref _result);
+            if (!_result)
+            {
+                AddError(string.Concat(Download_BLO.ErrorList));
+                throw new System.Exception();
             }
         }
 
